The cross-promotion banner picks a new game every waitTimer seconds whether or not the prompt panel is open. A player who opens the panel to read about a game can watch its name and banner change under them, and pressing Try then opens the link of whichever game is current at that moment, not the one they opened the panel for. The rotation should hold the current promotion while the prompt panel is open and resume after it closes, with a full interval before the next pick. It should also be possible to switch this off and keep the old fixed-clock rotation.

Two coroutines drive the banner today. RandomDummyTimer runs on the inspector data until real data exists, and RandomIDTimer runs on the fetched data. Each one makes a pick, draws it, waits with `new WaitForSeconds (waitTimer)`, and then starts a fresh copy of itself. Nothing in that cycle looks at `isPrompting`. OpenPromptPromotion sets that flag and slides the panel in, ExitPromptPromotion clears it, and the timers carry on regardless.

The pick matters more than it looks. SetImage and SetDummyImage write the game's name into the prompt panel's `text` TextMesh and its icon into `bannerImage`. Both also overwrite `pathApps` and, through the caller, `idPromote`. TryClick reads both values: `-1` loads GamesBoard, anything else opens `pathApps`. A pick that lands while the panel is open therefore changes the text the player is reading, the image next to it, and the place the Try button goes.

Here is a concrete case. A pick is drawn at t = 0 and the player opens the prompt at t = 10. At t = 15 RandomIDTimer wakes and draws again. About one time in three RandomPromotion returns `-1`, so the panel switches to "More Games" and Try now loads GamesBoard. Otherwise a different weighted entry replaces the name, banner and link. If the player taps Try at t = 16, they go somewhere other than the game they opened the panel for.

There is a second path to the same problem. ShowPromotions starts RandomIDTimer when the last icon download finishes, and RandomIDTimer picks and draws straight away. Downloads complete at arbitrary times, so the switch from dummy to real data can land while the player is reading the prompt. Holding only the periodic wait would not cover that first pick.

I want the hold to live in the waiting, not in SetImage. One option is to have SetImage and SetDummyImage do nothing while `isPrompting` is set. That would keep the panel still, but RandomIDTimer would already have assigned `idPromote` before calling SetImage. The drawn banner and the `-1` check in TryClick and PeekClick would then disagree. Skipping the pick as a whole keeps `idPromote`, `pathApps` and the drawn images in step. The timers are the only callers that pick, so putting the hold there covers everything.

I also rule out stopping the coroutine when the prompt opens and restarting it on close. The timers restart themselves by calling `StartCoroutine (RandomIDTimer())`, and the existing `StopCoroutine (RandomDummyTimer ())` passes a fresh enumerator, which probably does not stop the running one. No handle is kept that could be stopped reliably. Restarting from ExitPromptPromotion would also have to know which of the two timers belongs to the current data. Waiting inside the running coroutine avoids all of that.

So I add two small waiting coroutines. WaitForPromptClosed just yields frame by frame while `holdWhilePrompting && isPrompting`. RandomIDTimer calls it before its pick, which covers the first real pick arriving mid-prompt. WaitForNextPick replaces `WaitForSeconds (waitTimer)` in both timers. It counts `Time.deltaTime` into a local `elapsed` until it reaches `waitTimer`. On any frame where the panel is open and the hold is on, it sets `elapsed` back to zero. Because of that reset, closing the panel gives the promotion the player just looked at a full `waitTimer` on screen. The banner does not flip to something else the moment the panel slides away. Both are used through `yield return StartCoroutine (...)`, since the file already relies on WWW and FindChild and yielding an IEnumerator directly is not something to count on here.

The counter is local to each call, not a field. Right after real data arrives, RandomIDTimer and a still-sleeping RandomDummyTimer can overlap for up to one interval. A shared counter reset by one would stretch the other's wait in ways that depend on timing. With local counters, each timer behaves as before, except that both hold while the panel is open. The dummy timer still checks `crossPromotion == null` after its wait and stops once real data exists, so that comment stays accurate. I add no static field either. Something elsewhere walks the type's non-public static fields, probably to reset shared state between runs, and a per-instance option should not end up in that set.

The option is a public `holdWhilePrompting` that defaults to true, because holding is the wanted behaviour. With it cleared, WaitForPromptClosed returns at once and WaitForNextPick only adds up frame time. That is the same scaled-time wait WaitForSeconds gives, to within a frame, so anyone who relies on a strict clock can keep it. It is an ordinary inspector field placed next to `isPrompting`. The scene setup code that adds the component and assigns its fields by hand does not touch it, so it gets the default.

A few edge cases. CancelClick goes through ExitPromptPromotion, so cancelling resumes the rotation the same way a toggle does. TogglePrompt refuses to act while the panel is tweening, but `isPrompting` flips at the start of each tween, so the hold starts and ends with the button press, not when the slide finishes. With `waitTimer` at 15 seconds, the half-second slide makes no difference. If `Time.timeScale` is zero the counter stops, but WaitForSeconds also uses scaled time, so that matches today. PeekClick is not affected by the hold. It reads `idPromote` and `pathApps`, which now simply stay put while the panel is open.

With the new lines, the earlier example goes like this. A pick at t = 0, prompt opened at t = 10. At t = 15 nothing happens, because every frame with the panel open resets `elapsed` to zero. The player can read as long as they like, and Try opens the link of the game named on the panel. If they close the panel at t = 40, the next pick comes at about t = 55. In the download case, the last icon lands at t = 12 with the panel open. RandomIDTimer stops at WaitForPromptClosed, the dummy pick stays on screen, and the first real pick is drawn on the frame the panel closes.

Some comments have to change with this. The header comment says RandomIDTimer picks "every waitTimer seconds". The `waitTimer` summary says how long each banner stays up. The comment inside RandomIDTimer says it picks every `waitTimer` seconds "while the component is active". All three become false once the hold applies, so each should say the interval is counted with the prompt panel closed. The comments on OpenPromptPromotion and the dummy timer's stop stay true as they are.

A test should pin down several things. With `holdWhilePrompting` set and `isPrompting` true, `idPromote` and `pathApps` must not change for more than `waitTimer` seconds. After the panel is cleared, no new pick may come before a further `waitTimer` has passed. A real-data arrival while the panel is open must not redraw the banner until it closes. With the option cleared, picks must keep coming every `waitTimer` seconds with the panel open, as they do now.

@@ -4,7 +4,8 @@
  * starts GetData, which downloads an index, picks one category at random, parses it and starts one
  * download per icon and per peek image. When every icon download has finished, ShowPromotions
  * switches to the fetched data through isLoadPromotion, rebuilds the list and starts
- * RandomIDTimer, which makes a weighted random pick every waitTimer seconds. The fetched data
+ * RandomIDTimer, which makes a weighted random pick every waitTimer seconds. While the prompt
+ * panel is open the current pick is held, and the count starts over once it closes. The fetched data
  * lives in static fields, so a later instance in another scene shows it without downloading again.
  */
 using UnityEngine;
@@ -61,11 +62,17 @@
 	private int iconsDone;
 	private string pathApps;
 	/// <summary>
-	/// Seconds each banner stays up before the next random pick.
+	/// Seconds each banner stays up with the prompt panel closed before the next random pick.
 	/// </summary>
 	private int waitTimer = 15;
 	[HideInInspector]
 	public bool isPrompting = false;
+	/// <summary>
+	/// When set, the rotation holds the current pick while the prompt panel is open, so the name,
+	/// banner and link it shows stay the ones the player opened it on; the wait for the next pick
+	/// starts over when the panel closes. Clear it to keep counting while the panel is open.
+	/// </summary>
+	public bool holdWhilePrompting = true;
 	public GameObject prompPanel;
 	/// <summary>
 	/// Tells SetContentToList and ClickListItem to read crossPromotion instead of dummyPromotion;
@@ -181,21 +188,51 @@
 
 	private IEnumerator RandomIDTimer(){
 		StopCoroutine (RandomDummyTimer ());
+		// The first pick from fresh data can arrive while the prompt is open; it waits for the
+		// panel to close so the prompt the player is reading is not swapped.
+		yield return StartCoroutine (WaitForPromptClosed ());
 		idPromote = RandomPromotion (crossPromotion.PromotionDataArray);
 		SetImage (idPromote);
-		yield return new WaitForSeconds (waitTimer);
+		yield return StartCoroutine (WaitForNextPick ());
 		 
-		// Restarts itself instead of looping, so a new pick happens every waitTimer seconds while
-		// the component is active.
+		// Restarts itself instead of looping, so a new pick happens every waitTimer seconds of
+		// closed prompt panel while the component is active.
 		StartCoroutine (RandomIDTimer());
 	}
 	private IEnumerator RandomDummyTimer(){
 		idPromote = RandomPromotion (dummyPromotion.PromotionDataArray);
 		SetDummyImage (idPromote);
-		yield return new WaitForSeconds (waitTimer);
+		yield return StartCoroutine (WaitForNextPick ());
 		// Once GetData has parsed real data, the dummy rotation stops at its next wake-up.
 		if (crossPromotion == null) {
 			StartCoroutine (RandomDummyTimer());
+		}
+	}
+
+	/// <summary>
+	/// Finishes once the prompt panel is closed, or at once when holdWhilePrompting is off.
+	/// </summary>
+	private IEnumerator WaitForPromptClosed(){
+		while (holdWhilePrompting && isPrompting) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Finishes after waitTimer seconds with the prompt panel closed. While the panel is open and
+	/// holdWhilePrompting is set, the count goes back to zero, so the pick that was on screen when
+	/// the panel closed stays up for a full waitTimer afterwards. The count is local, so the dummy
+	/// and real rotations never reset each other.
+	/// </summary>
+	private IEnumerator WaitForNextPick(){
+		float elapsed = 0f;
+		while (elapsed < waitTimer) {
+			yield return null;
+			if (holdWhilePrompting && isPrompting) {
+				elapsed = 0f;
+				continue;
+			}
+			elapsed += Time.deltaTime;
 		}
 	}
 
